When several tickets are selected, a person can lose fields that each ticket would show alone. Someone who operates one ticket and only follows the other does not count as having a section role on the selection, so NextAction, InternalTarget and similar fields vanish. A section role on every selected ticket should be enough, whichever role it is on each. The visibility rules are also written out twice, for one ticket and for many, and can drift apart; they should be stated once. Results for a single ticket, column requirements and display-field lists should stay as they are.

ShouldDisplay ends in two branches, one for a single ticket and one for a list of tickets. Each works out whether the person has a section role, and then runs its own switch over controlPropertyName. The two switches name the same cases and combine the same ingredients: SectionRoles, a column on the ticket type, and the display-fields list.

The single branch makes three role checks: the operator, manager and solver group, then SectionSolver, then SectionReader or TicketFollower. Any one of them makes SectionRoles true. The list branch uses the same three groups but wraps each in its own tickets.All and only then joins the results with or. That ordering is the actual fault. It asks whether one group covers the whole selection, when the question that matters is whether every ticket is covered by some group.

Take tickets 12 and 15, with a person who is SectionOperator on 12 only and TicketFollower on 15 only. At present sectionOperatorRole is false because of 15, sectionSolverRole is false for both, and viewerRole is false because of 12. SectionRoles is therefore false and NextAction is hidden. Taken alone, ticket 12 gives true through the first group and ticket 15 gives true through the third, so NextAction shows for each of them.

This assumes HaveTicketRole does not report an operator as a reader as well. If it did, that particular pair would already pass through viewerRole. The role names suggest separate roles, and the single branch checks the groups separately, so I think the assumption is probably right, but it is worth checking when choosing roles for a test.

The remedy is to swap the order of the two questions. A small helper, HaveSectionRole, answers for one person and one ticket by joining the three group checks with or, and the list branch asks tickets.All over that helper. For the pair above, 12 gives true, 15 gives true, SectionRoles is true and NextAction shows. Someone who is a solver on two of three tickets and has nothing on the third still gets false, as now.

I could reorder the role checks in the list branch and leave everything else alone. That would cure the symptom but leave two copies of each visibility rule, and the role logic shows how such copies come to disagree. A list holding one ticket gives the same answer from All as asking that ticket directly, so the list form of the switch can serve both branches and the single-ticket copy has no reason to exist.

Each branch therefore only prepares its inputs. The single branch puts its ticket into a list of one and asks HaveSectionRole with ticketId; the other asks about every ticket. Both then reach one local function, IsShown, which holds the switch. I prefer a local function to a separate method here because the rules read controlPropertyName, tickets, fields, edit and SectionRoles, and handing five values to a method with one call site would be mostly noise.

I keep passing ticketId in the single branch and do not switch to the ticket's iHdTicketId. The two are probably always equal, but when the container is itself a ticket the identifier is read separately, and there is no gain in making single-ticket results depend on that equality. The ticket == null test still comes first, so a missing ticket never ends up in the list.

SectionRoles has to be declared ahead of the branches because both assign it and IsShown captures it. The compiler checks that it is assigned before IsShown is called: one branch either returns false or sets it, and the other always sets it. The name keeps its capital letter, since the surviving cases already use it and renaming it would touch every one of them for nothing.

The rule for display fields over a selection stays put. The list branch joins every ticket's section list with commas, so a field listed for one section counts for the whole selection. A stricter reading, with each ticket judged entirely alone, would hide fields that people get today, and that is a separate question from which roles count. The column checks stay strict: every ticket's type must have the column.

PriorityOrder and Priority have identical bodies apart from a variable name, both testing the Priority column and the Priority entry in the list. Since the aim is to state each rule once, they share one body. DisplayRelatedAccount must not be folded into RelatedAccount in the same way, because it deliberately skips the RelatedAccountId column check. The comment saying so sits in the single-ticket switch, so it moves to the surviving case, as do the remark about the default case and the general remark about columns and roles.

An empty selection needs a moment's thought. All over an empty list is true, so SectionRoles is true and every column check is true, and each case answers true. That holds equally with the three separate All calls and with one All over HaveSectionRole. The one internal difference is that HaveSectionRole stops at the first group that matches, so a person with an operator role costs one role lookup on a single ticket where three are made now; the answer is unaffected provided the lookups only read.

Callers need nothing new. The editor templates for fields such as dates and strings call the three-argument ShouldDisplay with edit set to true, and no signature changes. What they may notice is that a mixed-role selection offers fields it used to hide. For controls without their own case, edit mode still depends only on the column being present in every ticket's type, so those results do not move.

Tests should pin the mixed pair first: operator on 12, follower on 15, NextAction true, and InternalTarget true when both types have that column. Beside it belongs the same pair with no role on 15, where NextAction stays false. A third test should compare a single ticket with a selection holding only that ticket, for each named case, with and without a role, since the shared rules promise that the two agree. An empty selection answering true, and DisplayRelatedAccount showing for a type without a RelatedAccountId column, complete the set.

@@ -6,7 +6,8 @@
  * property itself. The other is the name of the container property that holds a display-fields
  * list. At render time ShouldDisplay reads those entries and loads the ticket or tickets named by
  * the container's key. It then combines ticket roles, ticket-type columns and the display-fields
- * list to answer per property. ShouldDisplay depends on CreateDisplayMetadata having stored the
+ * list to answer per property. One set of rules serves both a single ticket and a selection of
+ * tickets. ShouldDisplay depends on CreateDisplayMetadata having stored the
  * control-property entry.
  */
 using System;
@@ -123,6 +124,12 @@
 		return ShouldDisplay(metadata, container, PersonPrincipal.CurrentPersonId, edit);
 	}
 
+	/// <summary>
+	/// Answers for one ticket or for a selection of tickets by the same rules. In a selection the
+	/// person needs a section role on every ticket, but the role may differ from ticket to ticket.
+	/// Columns must exist in every ticket's type, while a field listed for any one ticket's section
+	/// counts for the whole selection.
+	/// </summary>
 	public static bool ShouldDisplay(ModelMetadata metadata, object container, int personId, bool edit)
 	{
 		// No container, an unmarked container type, or view mode without a display-fields entry
@@ -189,6 +196,9 @@
 		}
 
 
+		// Set by both branches below and read by the rules in IsShown.
+		bool SectionRoles;
+
 		// A null list means the int path or a container that is itself a ticket. An identifier of
 		// any other type also ends here with no ticket and returns false.
 		if (tickets == null) {
@@ -202,62 +212,9 @@
 			if (fields == null) {
 				fields = ticket.Section.sHdSectionUserShowFields;
 			}
-			// Three role groups are checked separately, and holding any one of them grants
-			// SectionRoles.
-			bool sectionOperatorRole = tPerson.HaveTicketRole(personId, ticketId, null, tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager | tPerson.TicketRoles.TicketSolver | tPerson.TicketRoles.TicketSolverGroupMember);
-			bool sectionSolverRole = tPerson.HaveTicketRole(personId, ticketId, null, tPerson.TicketRoles.SectionSolver);
-			bool viewerRole = tPerson.HaveTicketRole(personId, ticketId, null, tPerson.TicketRoles.SectionReader | tPerson.TicketRoles.TicketFollower);
-			bool SectionRoles = sectionOperatorRole || sectionSolverRole || viewerRole;
-
-			// Most cases require the ticket type to have the backing column and either a section
-			// role or the field in the display list. For example, Impact shows for a plain
-			// requester only if the type has an Impact column and the list contains
-			// thdticket.Impact.
-			switch (controlPropertyName) {
-				case "sHdTicketSla":
-					return SectionRoles || IsInDisplayFields(fields, "liHdTicketSlaId");
-				case "PriorityOrder":
-					// PriorityOrder and Priority are both gated on the Priority column.
-					bool havePriority = ticket.Type.HaveColumn("tHdTicket", "Priority", false);
-					return havePriority && (SectionRoles || IsInDisplayFields(fields, "Priority"));
-				case "Priority":
-					bool havePrioritySelect = ticket.Type.HaveColumn("tHdTicket", "Priority", false);
-					return havePrioritySelect && (SectionRoles || IsInDisplayFields(fields, "Priority"));
-				case "NextAction":
-					return SectionRoles;
-				case "iHdTicketSolverOrder":
-					bool haveSectionOrder = ticket.Type.HaveColumn("tHdTicket", "iHdTicketSolverOrder", false);
-					return SectionRoles && haveSectionOrder;
-				case "RelatedAccount":
-					bool haveRelatedAccountId = ticket.Type.HaveColumn("tHdTicket", "RelatedAccountId", false);
-					return haveRelatedAccountId && (SectionRoles || IsInDisplayFields(fields, "RelatedAccountId"));
-				// Unlike RelatedAccount, this case does not check that the ticket type has a
-				// RelatedAccountId column.
-				case "DisplayRelatedAccount":
-					return  SectionRoles || IsInDisplayFields(fields, "RelatedAccountId");
-				case "sHdTicketGroup":
-					bool haveGroups = ticket.Type.HaveColumn("tHdTicket", "sHdTicketGroup", false);
-					return haveGroups && (SectionRoles || IsInDisplayFields(fields, "sHdTicketGroup"));
-				case "sHdTicketDeviceCode":
-					bool haveDeviceCode = ticket.Type.HaveColumn("tHdTicket", "sHdTicketDeviceCode", false);
-					return haveDeviceCode && (SectionRoles || IsInDisplayFields(fields, "sHdTicketDeviceCode"));
-				case "Impact":
-					bool haveImpact = ticket.Type.HaveColumn("tHdTicket", "Impact", false);
-					return haveImpact && (SectionRoles || IsInDisplayFields(fields, "Impact"));
-				case "Urgency":
-					bool haveUrgency = ticket.Type.HaveColumn("tHdTicket", "Urgency", false);
-					return haveUrgency && (SectionRoles || IsInDisplayFields(fields, "Urgency"));
-				case "InternalTarget":
-					bool haveInternalTarget = ticket.Type.HaveColumn("tHdTicket", "InternalTarget", false);
-					return SectionRoles && haveInternalTarget;
-				case "InternalTargetSummary":
-					bool haveInternalTargetValue = ticket.Type.HaveColumn("tHdTicket", "InternalTarget", false);
-					return SectionRoles && haveInternalTargetValue;
-				// Other properties are always shown in view mode. In edit mode they are shown only
-				// when the ticket type has a column with the control property's name.
-				default:
-					return !edit || ticket.Type.HaveColumn("tHdTicket", controlPropertyName, false);
-			}
+			// The rules in IsShown take a list, so one ticket is judged as a selection of one.
+			tickets = new List<tHdTicket> { ticket };
+			SectionRoles = HaveSectionRole(personId, ticketId);
 		} else {
 			// Multiple tickets
 			
@@ -266,23 +223,27 @@
 				// section counts for the whole selection.
 				fields = string.Join(",", tickets.Select(t => t.Section.sHdSectionUserShowFields));
 			}
-			// Roles must hold for every ticket. A solver on 2 of 3 selected tickets fails that
-			// group.
-			bool sectionOperatorRole = tickets.All(singleTicket => tPerson.HaveTicketRole(personId, singleTicket.iHdTicketId, null, tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager | tPerson.TicketRoles.TicketSolver | tPerson.TicketRoles.TicketSolverGroupMember));
-			bool sectionSolverRole = tickets.All(singleTicket => tPerson.HaveTicketRole(personId, singleTicket.iHdTicketId, null, tPerson.TicketRoles.SectionSolver));
-			bool viewerRole = tickets.All(singleTicket => tPerson.HaveTicketRole(personId, singleTicket.iHdTicketId, null, tPerson.TicketRoles.SectionReader | tPerson.TicketRoles.TicketFollower));
-			bool SectionRoles = sectionOperatorRole || sectionSolverRole || viewerRole;
-
+			// Every ticket needs a section role, but not the same one. An operator on ticket 12
+			// who follows ticket 15 passes, and a solver on 2 of 3 tickets with no role on the
+			// third does not.
+			SectionRoles = tickets.All(singleTicket => HaveSectionRole(personId, singleTicket.iHdTicketId));
+		}
+
+		return IsShown();
+
+		// Most cases require every ticket's type to have the backing column and either a section
+		// role or the field in the display list. For example, Impact shows for a plain requester
+		// only if the types have an Impact column and the list contains thdticket.Impact.
+		bool IsShown()
+		{
 			switch (controlPropertyName) {
 				case "sHdTicketSla":
 					return SectionRoles || IsInDisplayFields(fields, "liHdTicketSlaId");
+				// PriorityOrder and Priority are both gated on the Priority column.
 				case "PriorityOrder":
-					// Columns must exist in every selected ticket's type for the field to show.
+				case "Priority":
 					bool havePriority = tickets.All(singleTicket => singleTicket.Type.HaveColumn("tHdTicket", "Priority", false));
 					return havePriority && (SectionRoles || IsInDisplayFields(fields, "Priority"));
-				case "Priority":
-					bool havePrioritySelect = tickets.All(singleTicket => singleTicket.Type.HaveColumn("tHdTicket", "Priority", false));
-					return havePrioritySelect && (SectionRoles || IsInDisplayFields(fields, "Priority"));
 				case "NextAction":
 					return SectionRoles;
 				case "iHdTicketSolverOrder":
@@ -291,6 +252,8 @@
 				case "RelatedAccount":
 					bool haveRelatedAccountId = tickets.All(singleTicket => singleTicket.Type.HaveColumn("tHdTicket", "RelatedAccountId", false));
 					return haveRelatedAccountId && (SectionRoles || IsInDisplayFields(fields, "RelatedAccountId"));
+				// Unlike RelatedAccount, this case does not check that the ticket types have a
+				// RelatedAccountId column.
 				case "DisplayRelatedAccount":
 					return SectionRoles || IsInDisplayFields(fields, "RelatedAccountId");
 				case "sHdTicketGroup":
@@ -311,10 +274,23 @@
 				case "InternalTargetSummary":
 					bool haveInternalTargetValue = tickets.All(singleTicket => singleTicket.Type.HaveColumn("tHdTicket", "InternalTarget", false));
 					return SectionRoles && haveInternalTargetValue;
+				// Other properties are always shown in view mode. In edit mode they are shown only
+				// when every ticket's type has a column with the control property's name.
 				default:
 					return !edit || tickets.All(singleTicket => singleTicket.Type.HaveColumn("tHdTicket", controlPropertyName, false));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Three role groups are checked separately on the one ticket, and holding any one of them
+	/// counts as a section role.
+	/// </summary>
+	private static bool HaveSectionRole(int personId, int ticketId)
+	{
+		return tPerson.HaveTicketRole(personId, ticketId, null, tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager | tPerson.TicketRoles.TicketSolver | tPerson.TicketRoles.TicketSolverGroupMember)
+			|| tPerson.HaveTicketRole(personId, ticketId, null, tPerson.TicketRoles.SectionSolver)
+			|| tPerson.HaveTicketRole(personId, ticketId, null, tPerson.TicketRoles.SectionReader | tPerson.TicketRoles.TicketFollower);
 	}
 
 	/// <summary>
